Several products in an export can end up with the same name once legacy words are cleaned out, and the import then loses sale terms. When it builds a new profile, everything after the first such product is ignored. When it updates existing products, the last one overwrites the prices of the others.

Both ways should treat them as variants of one product. For normal and for event sales separately, visibility and prices should come together from the first variant actually on sale, otherwise from the first that mentions that kind of sale. Everything else about a new product still comes from the first variant. Malformed sale data in a consulted variant stops the import.

The job cleans product descriptions before using them as names, so two elements of the export can collapse onto one name. What happens next depends on which branch runs, and the two branches disagree. The comment above processedProducts says a later element with a repeated name is skipped entirely, so the first one wins. The update branch has no such check: it walks every Product element, cleans the description, finds the product and calls SetVisibilitiesAndPrices on it.

That second branch is the more damaging one. SetVisibilitiesAndPrices begins by deleting the prices of every visibility the product has. That is right for a repeated import, but it is wrong when two elements of the same export reach the same product, because the second call deletes what the first has just written. So one branch keeps the first element's terms and the other keeps the last element's prices, and neither looks at which element was really being sold.

Take the creation branch with two elements that both clean to "10x15". The first has a Normal entry that is active with a price, and an Event entry whose Active is "False" with no Event price. The second has an Event entry whose Active is "True" and an Event price with FromQuantity 1 and Price 250. Today the second element is never read, so the new product has its event visibility switched off and no event price. With the new selection, Normal still comes from the first element, while Event comes from the second, so the product is active for events and receives the step built from 250.

Now take the update branch. The first element is active for Normal with FromQuantity 1 and Price 250, and the second has Active "False" for Normal and no prices. Today the first call sets Activated to true and adds the step, then the second call deletes that step and sets Activated to false. The existing product ends up off sale and without a price, although the export contains a variant that was on sale. With the two elements handled as one group, the product is visited once, Normal is taken from the first element, and both the flag and the price survive.

The unit of choice should be the kind of sale, not the whole element. An element may be the right source for Normal and the wrong one for Event, as the first example shows. It also should not be finer than that. Choosing visibility and prices independently could pair an inactive flag from one variant with prices from another, or give an active visibility the prices of a variant that was withdrawn. Picking one source per product type and reading both from it keeps the terms coherent.

What counts as being on sale needs a definition that the export supports. I require a Visibility entry of that type whose Active is exactly "True", and at least one Price entry of that type with a quantity and a price above zero. An active entry without a usable price is not a convincing source if another variant has real prices. The price step probably drops zero rows by the same rule further down, and it is worth checking that the two thresholds agree.

When no variant is on sale for a type, I still want a predictable answer, so the fallback is the first variant that has any entry naming that type. Simply falling back to the first element would be a mistake in the update branch: if the first element says nothing about Event and the second says Event is inactive, the existing product would keep whatever event flags it had, and the export's explicit "False" would be lost. If no variant mentions the type at all, nothing is set for it, and in particular GetVisibility is not called for a type the export never named.

Merging all price rows from all variants is the obvious alternative, and I reject it. Two variants commonly carry a step starting at the same quantity, so a union would put two competing prices for quantity 1 on one visibility. Keeping both variants as separate products is another option, but it would change product names and channels, and it goes against the evident intent of folding those names together.

Grouping fits a lookup from cleaned name to elements, which keeps the elements of each group in document order, so "first" keeps its present meaning. The comparison must differ between the branches. The creation branch uses a plain HashSet of strings, which distinguishes case, so its lookup uses StringComparer.Ordinal and exactly the same set of products is created. The update branch matches names with OrdinalIgnoreCase, so "Poster" and "poster" reach the same product there, and grouping them with an ordinal comparer would bring the overwriting back through a side door.

In the creation branch I keep the loop and the processedProducts check as they are and only hand the whole group to SetVisibilitiesAndPrices. The first element goes on describing the product, and later ones are consulted for sale terms alone. Letting page or category follow the chosen variant is tempting, but those describe where the product sits rather than how it is sold, and there is one such place per product against two kinds of sale. The comment that promises later elements are skipped entirely becomes false, so it has to be reworded.

SetVisibilitiesAndPrices then splits naturally. It deletes the old prices once, goes through "Normal" and "Event", selects a source for each and passes it to one method for the flags and one for the prices. Those two methods keep the existing loops, narrowed to a single type. Only these two types matter, since GetVisibility probably returns null for any other value, which is what the null checks in both loops are there for.

For a product whose name occurs once, the result should be what it is now. If it is on sale it is selected by the first test, and if not, it is selected by the fallback whenever it mentions the type. A Price entry without a ProductType is still passed over, and a Visibility entry without one still fails on reading Value, because the on-sale test reads it just as directly.

There is one stricter consequence in the creation branch. A repeated element that used to be ignored can now be read, so a missing Active or a price that is not a number in it can throw. That only happens when no earlier variant is on sale for the type, because the search stops at the first match. I prefer a failure here to TryParse, which would quietly turn a damaged price into a variant that is not for sale. The desktop command that starts the job only passes the export file to the constructor, so nothing changes in how it is called.

Tests should pin both examples, each through its own branch. Further cases are two active variants with different prices, where the first must win and only its steps may appear, and an active variant with only zero prices followed by one with a real price, where the second must win. The fallback needs a case where only the second variant mentions Event, as inactive. Finally, two names that differ only in case should be updated as one group on an existing product, while still giving two products when a profile is created.

@@ -83,8 +83,8 @@
         {
             var document = XDocument.Load(file.FullName);
 
-            // Holds cleaned descriptions already handled; a later element whose cleaned name
-            // repeats an earlier one is skipped entirely, so the first one wins.
+            // Holds cleaned descriptions already handled; the first element with a cleaned name
+            // describes the product, later ones are only consulted for its visibilities and prices.
             var processedProducts = new HashSet<string>();
             var importedProducts = new List<ImportedProduct>();
             // Gets one entry per distinct product, duplicates included; FindCategory later
@@ -115,6 +115,9 @@
                 // null.
                 outputProfile.Name = outputProfileName;
 
+                // Case-sensitive like processedProducts, so each new product gets its own group.
+                var variantsByName = GetVariantsByName(productsNode, StringComparer.Ordinal);
+
                 foreach (var xProduct in productsNode.Elements("Product")) {
                     var description = xProduct.Attribute("Description").Value;
     
@@ -177,7 +180,8 @@
                             product.Name = description;
                             product.DefaultOutputProfileChannel = outputProfileChannel;
     
-                            SetVisibilitiesAndPrices(product, xProduct);
+                            // Every variant is passed, as a later one may be the one on sale.
+                            SetVisibilitiesAndPrices(product, variantsByName[description]);
                         }
                     }
                 }
@@ -424,16 +428,73 @@
 
         /// <summary>
         /// All existing prices are deleted first, so a re-import replaces prices instead of adding
-        /// to them. Visibility flags are set only where the export has an entry.
-        /// </summary>
-        private void SetVisibilitiesAndPrices(Product product, XElement productNode)
+        /// to them. Visibility flags are set only where the export has an entry. Each product type
+        /// is read from a single variant, so its flags and prices always belong together.
+        /// </summary>
+        private void SetVisibilitiesAndPrices(Product product, IEnumerable<XElement> variants)
         {
             foreach (var visibility in product.Visibilities)
                 product.Session.Delete(visibility.Prices);
 
+            foreach (var productType in new[] { "Normal", "Event" })
+            {
+                var source = SelectVariantForType(variants, productType);
+                // No variant mentions this type, so there is nothing to set for it.
+                if (source == null)
+                    continue;
+
+                SetVisibility(product, source, productType);
+                AddPrices(product, source, productType);
+            }
+        }
+
+        /// <summary>
+        /// Groups the Product elements by cleaned name. Elements in one group are variants of the
+        /// same product and keep the order they have in the export.
+        /// </summary>
+        private ILookup<string, XElement> GetVariantsByName(XElement productsNode, IEqualityComparer<string> comparer)
+        {
+            return productsNode.Elements("Product").ToLookup(
+                x => this.PurgeProductNameFromOldVersion(x.Attribute("Description").Value), comparer);
+        }
+
+        /// <summary>
+        /// Picks the first variant on sale for the product type. When none is, the first variant
+        /// with any entry of that type is used; null means that no variant mentions it.
+        /// </summary>
+        private static XElement SelectVariantForType(IEnumerable<XElement> variants, string productType)
+        {
+            return variants.FirstOrDefault(x => IsOnSale(x, productType))
+                ?? variants.FirstOrDefault(x => x.Descendants().Any(y => (string)y.Attribute("ProductType") == productType));
+        }
+
+        /// <summary>
+        /// A variant is on sale for a product type when it is active for it and has at least one
+        /// price with a positive quantity and amount.
+        /// </summary>
+        private static bool IsOnSale(XElement variant, string productType)
+        {
+            var active = variant.Descendants("Visibility")
+                .Where(x => x.Attribute("ProductType").Value.Equals(productType))
+                .Any(x => x.Attribute("Active").Value.Equals("True"));
+            if (!active)
+                return false;
+
+            return variant.Descendants("Price")
+                .Where(x => (string)x.Attribute("ProductType") == productType)
+                .Any(x => int.Parse(x.Attribute("FromQuantity").Value) > 0 && int.Parse(x.Attribute("Price").Value) > 0);
+        }
+
+        /// <summary>
+        /// Copies the flags of one product type from the given variant.
+        /// </summary>
+        private void SetVisibility(Product product, XElement productNode, string productType)
+        {
             foreach (var xVisibilty in productNode.Descendants("Visibility"))
             {
-                var productType = xVisibilty.Attribute("ProductType").Value;
+                if (!xVisibilty.Attribute("ProductType").Value.Equals(productType))
+                    continue;
+
                 var visibility = GetVisibility(product, productType);
                 if (visibility == null)
                     continue;
@@ -444,12 +505,19 @@
                 visibility.Activated = active;
                 visibility.Visible = visible;
             }
+        }
+
+        /// <summary>
+        /// Adds the prices of one product type from the given variant; entries without a product
+        /// type are skipped.
+        /// </summary>
+        private void AddPrices(Product product, XElement productNode, string productType)
+        {
             foreach (var xPrice in productNode.Descendants("Price"))
             {
                 var xProductType = xPrice.Attribute("ProductType");
-                if (xProductType != null)
+                if (xProductType != null && xProductType.Value.Equals(productType))
                 {
-                    var productType = xProductType.Value;
                     var visibility = GetVisibility(product, productType);
                     if (visibility != null)
                     {
@@ -505,14 +573,15 @@
         /// </summary>
         private void TryImportVisibilitiesAndPricesOnExistingProducts(Session session, XElement productsNode) {
             var products = DomainHelper.GetAllProducts(session);
-            foreach (var xProduct in productsNode.Elements("Product")) {
-                var description = xProduct.Attribute("Description").Value;
-                description = this.PurgeProductNameFromOldVersion(description);
+            // Grouped ignoring case, like the name match below, so each product is updated only
+            // once and no variant deletes the prices set from another.
+            foreach (var variants in GetVariantsByName(productsNode, StringComparer.OrdinalIgnoreCase)) {
+                var description = variants.Key;
                 // This will require each product to have different names, but this was in the previous version too
                 var product = products.Where(x => x.Name.Equals(description, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
                 // Only the first case-insensitive name match is updated.
                 if (product != null) {
-                    SetVisibilitiesAndPrices(product, xProduct);
+                    SetVisibilitiesAndPrices(product, variants);
                 }
             }
         }
